A pet row carries a skill value, a cooldown, a duration and a level cap, but nothing in it says how those three numbers change as the pet levels up, so the cap has no effect on the skill. Let the pet table optionally state a per-level change for each of the three, and let game code ask a row for its skill value, cooldown and duration at a given level, never counting past the cap. Rows that state no change must load, save and read exactly as they do today.

The row holds SkillBaseData, SkillCoolDown and SkillDuration as single floats, and it also writes out a MaxLevel. The first field is documented as a base value, which implies something built on top of it, yet the row has nothing to build with. A pet at its cap and a pet at level one read the same three numbers. I want the row to describe its own progression, because this is where the numbers and the cap already sit together.

The need has two halves: data and arithmetic. The data is a change per level for each of the three figures. The arithmetic is taking a level, limiting it, and applying the change. If I supplied only the data, each place that shows or uses a pet skill would have to repeat the limiting, and sooner or later two of them would disagree about whether level one already includes a step. So the row should offer both.

A linear change per level is the simplest form that fits the flat shape of this table. An alternative is a list of values per level inside the row, but every value here is a scalar that Deserialize reads through its string form, and a list would need a format of its own. A separate table keyed by pet and level would be more flexible, but it is much heavier than three numbers. If uneven curves are wanted later, the level-based getters give them a place to live without callers changing.

I name the fields SkillBaseGrow, SkillCoolDownGrow and SkillDurationGrow, each next to the figure it belongs to. They are plain floats with no initializer, so they start at zero, and zero means the figure does not move. That makes the neutral case free: a pet table with none of these keys loads as before, and every level reports the row's own numbers.

Level one has to mean the row's stated figures, so the number of steps is the level minus one. I limit the level from above first and from below second. The order matters when MaxLevel is zero, as it could be in a row that never fills it in: level 5 drops to 0, then rises to 1, and gives zero steps. With the limits the other way round, the result would be level 0 and minus one step, which would move the figures backwards.

Take a row with SkillBaseData 10, SkillCoolDown 20, SkillDuration 5 and MaxLevel 10. Today those are the only figures it can give, whatever the pet's level. Suppose it also states changes of 2, -1.5 and 0.5. At level 4 there are three steps, so the value is 16, the cooldown 15.5 and the duration 6.5. At level 30 the cap brings the level down to 10, and nine steps give 28, 6.5 and 9.5.

Cooldowns will usually shrink, so their change is negative and a careless table entry can push them below zero. With a cooldown of 20, a change of -3 and a cap of 10, nine steps reach -7. A negative time makes no sense as the outcome of growth, so the time figures stop at 0. Duration gets the same treatment, since nothing prevents a negative change there either. The skill value itself has no such floor, because I can't tell from the row that a negative value would be wrong for every skill kind.

The floor must not touch figures that have not grown. A table might use a negative duration as a marker, for example for a skill that never ends, and turning -1 into 0 would quietly alter that meaning. So when there are no steps, or the change is zero, the time comes back exactly as the row states it. The floor applies only when growth has really been applied. This keeps the promise that rows without the new columns read as they do now.

SerializeTable needs more care than the reading side. Writing the new keys unconditionally would give every existing row three extra entries, and whatever consumes the table may depend on its present keys. I therefore write each of them only when it is not zero. A row that states no change yields the same entries as today, and one that states only a cooldown change gains just that one key. They are stored as floats, like their neighbours.

Reading follows the pattern already around SkillDuration: check for the key, then parse its string form with StringToSingle and a fallback of 0f. An absent key leaves the field at zero on a new object, which is just what an omitted key stands for, so writing and reading agree. One consequence is worth knowing: filling an already used instance from a row without the key keeps that instance's earlier change. The header describes absent keys as keeping what they have and ties a complete row to a new object, so this fits its stated contract.

Two comments need attention. The one above the float entries speaks of three float fields, which stops being accurate once there are six, so it should speak of the float fields in general. The header should also mention the optional columns, when they are written and how the level cap enters the result. Otherwise a reader comparing the written keys with the fields would probably take a missing key for a mistake.

Existing callers are unaffected. The pet asset manager loads the list through GetData<PetData>("Pet") and returns new PetData() for an ID of 0, and the game flow loads the same table. Both still compile and receive the same rows. The empty row answers 0 for all three figures at any level, since its floats are all zero. No existing field changes its name or meaning, so code that reads SkillBaseData directly still gets the base figure, which also means it won't see growth until it asks by level.

Two things remain to be checked outside this class. Some code may already scale pet skills by level from another source; if so, it should move to these getters rather than stack on top of them, or the growth counts twice. The tool that produces the pet table probably also has to learn the new column names before designers can fill them in. Neither blocks the row from supporting the columns.

Tests should pin the boundaries. Levels 0 and 1 both return the stated figures, the cap and any level above it return the same result, and a MaxLevel of 0 never moves a figure. The example row should give 16, 15.5 and 6.5 at level 4. A cooldown that would reach -7 should read 0, while a stated duration of -1 with no change should stay -1. On the table side, a row without changes must produce none of the new keys, and a row with all three must come back with the same values on a new object.

@@ -5,6 +5,10 @@
  * the same keys back, parsing every value from its string form through Utility helpers. Absent
  * keys keep their initializers. It fills the instance in place and returns it, so FromJson on a
  * new object gives one complete row.
+ *
+ * Three optional growth fields say how much the base value, cooldown and duration change per
+ * level. They are written only when they are not zero. The GetSkill methods apply them for a
+ * given level: level 1 is the row as stated, and levels above MaxLevel count as MaxLevel.
  */
 using System;
 using System.Collections;
@@ -43,16 +47,31 @@
         public float SkillBaseData;
 
         /// <summary>
+        /// 技能基础值每级变化量（0 表示不随等级变化）
+        /// </summary>
+        public float SkillBaseGrow;
+
+        /// <summary>
         /// 技能冷却时间
         /// </summary>
         public float SkillCoolDown;
 
         /// <summary>
+        /// 技能冷却时间每级变化量（负数表示缩短）
+        /// </summary>
+        public float SkillCoolDownGrow;
+
+        /// <summary>
         /// 技能持续时间
         /// </summary>
         public float SkillDuration;
 
         /// <summary>
+        /// 技能持续时间每级变化量（0 表示不随等级变化）
+        /// </summary>
+        public float SkillDurationGrow;
+
+        /// <summary>
         /// 等级上限
         /// </summary>
         public int MaxLevel;
@@ -81,6 +100,61 @@
         /// 价格
         /// </summary>
         public int Price;
+
+        /// <summary>
+        /// 指定等级的技能数值（1 级为基础值，超过等级上限按上限计算）
+        /// </summary>
+        public float GetSkillData(int level)
+        {
+            return SkillBaseData + SkillBaseGrow * GetGrowSteps(level);
+        }
+
+        /// <summary>
+        /// 指定等级的技能冷却时间
+        /// </summary>
+        public float GetSkillCoolDown(int level)
+        {
+            return GrowTime(SkillCoolDown, SkillCoolDownGrow, level);
+        }
+
+        /// <summary>
+        /// 指定等级的技能持续时间
+        /// </summary>
+        public float GetSkillDuration(int level)
+        {
+            return GrowTime(SkillDuration, SkillDurationGrow, level);
+        }
+
+        /// <summary>
+        /// 时间类数值的成长，成长后不低于 0；没有成长时原样返回表中数值
+        /// </summary>
+        private float GrowTime(float baseTime, float grow, int level)
+        {
+            int steps = GetGrowSteps(level);
+            if (steps == 0 || grow == 0f)
+            {
+                return baseTime;
+            }
+            float time = baseTime + grow * steps;
+            return time > 0f ? time : 0f;
+        }
+
+        /// <summary>
+        /// 指定等级相对 1 级的成长次数
+        /// </summary>
+        private int GetGrowSteps(int level)
+        {
+            // The cap comes first, so a MaxLevel of 0 still ends at level 1 and gives no steps.
+            if (level > MaxLevel)
+            {
+                level = MaxLevel;
+            }
+            if (level < 1)
+            {
+                level = 1;
+            }
+            return level - 1;
+        }
 
         public override Hashtable SerializeTable()
         {
@@ -90,11 +164,24 @@
             ht["PType"] = PType.ToString();
             ht["SkillType"] = SkillType.ToString();
             ht["SkillName"] = SkillName;
-            // The three float fields are stored as floats, and Deserialize reads them back through
-            // their string form with StringToSingle.
+            // The float fields are stored as floats, and Deserialize reads them back through their
+            // string form with StringToSingle.
             ht["SkillBaseData"] = SkillBaseData;
             ht["SkillCoolDown"] = SkillCoolDown;
             ht["SkillDuration"] = SkillDuration;
+            // Growth is optional: a zero is left out, so rows without growth keep the same keys.
+            if (SkillBaseGrow != 0f)
+            {
+                ht["SkillBaseGrow"] = SkillBaseGrow;
+            }
+            if (SkillCoolDownGrow != 0f)
+            {
+                ht["SkillCoolDownGrow"] = SkillCoolDownGrow;
+            }
+            if (SkillDurationGrow != 0f)
+            {
+                ht["SkillDurationGrow"] = SkillDurationGrow;
+            }
             ht["MaxLevel"] = MaxLevel;
             ht["PetDesc"] = PetDesc;
             ht["Model"] = Model;
@@ -143,6 +230,18 @@
             {
                 SkillDuration = Utility.StringToSingle(ht["SkillDuration"].ToString(), 0f);
             }
+            if (ht.ContainsKey("SkillBaseGrow"))
+            {
+                SkillBaseGrow = Utility.StringToSingle(ht["SkillBaseGrow"].ToString(), 0f);
+            }
+            if (ht.ContainsKey("SkillCoolDownGrow"))
+            {
+                SkillCoolDownGrow = Utility.StringToSingle(ht["SkillCoolDownGrow"].ToString(), 0f);
+            }
+            if (ht.ContainsKey("SkillDurationGrow"))
+            {
+                SkillDurationGrow = Utility.StringToSingle(ht["SkillDurationGrow"].ToString(), 0f);
+            }
             if (ht.ContainsKey("MaxLevel"))
             {
                 MaxLevel = Utility.StringToInt32(ht["MaxLevel"].ToString(), 0);
